Several XBRL checks lose findings when a query result holds anything other than elements among its children. In the locator type, locator href, schemaRef file name and schemaRef type checks, one piece of text, whitespace or a comment inside a result element breaks off the walk. The remaining children, and every later file in that result, then go unreported, so a faulty document can look cleaner than it is. These checks should ignore children that are not elements and still report every child element, with the same error codes, details and order as today.

The four checks share one shape. For a result element that names a file, they obtain that file's map, walk the element's child nodes and add an error code for each child, with an attribute of that child as the detail. The codes and attributes differ: xbrl_locator_1 with xlink:type, xbrl_locator_5 or xbrl_locator_6 with xlink:href, xbrl_schemaref_2 with xlink:href and xbrl_schemaref_4 with xlink:type. The walk itself is written out again each time.

The weakness sits in the middle of that walk. Each child comes from nodeList.item(i) and is cast directly to ElementOverNodeInfo. A DOM child list holds every kind of node, including text, comments and processing instructions, and getLength counts all of them. The cast is only right when each child happens to be an element, and nothing in the loop makes sure of that.

When the cast fails, the exception is not handled inside the loop over the children, so it leaves that loop at once. Nothing around the loop resumes with the next child, and the walk over the result items is probably abandoned too. What was added before the failure stays in the map, and what would have followed is never looked at. That is the worst outcome for a validator, because a partial list of errors looks just like a complete one.

Take the locator type check and a result element for file f1 with three children: an element whose xlink:type is "simple", a stretch of whitespace, and an element whose xlink:type is "extended". Today i = 0 adds xbrl_locator_1 with "simple", i = 1 fails on the cast, and "extended" is never recorded. With the walk restricted to elements, f1 gets xbrl_locator_1 twice, first with "simple" and then with "extended".

The schemaRef file name check has a route into the same failure that needs no stray whitespace. Its child branch runs whenever the text content is not "empty" and the element has child nodes. If a result element holds just the text "Empty", that branch is taken, the only child is a text node, and the cast fails. A following result for file f2 with a child whose href is "b.xsd" is then probably lost as well. After the change the text contributes nothing, and f2 receives xbrl_schemaref_2 with "b.xsd".

Whether such nodes turn up in practice depends on how the queries build their results, and that still has to be checked in the XQuery class. XQuery can drop some whitespace while constructing elements, but a text value placed in the content remains a text node. I would rather not have the checks depend on the exact layout of the query output, since a small change to a query could then silently cut a report short.

I want one place that answers the question all four checks ask: which children of this element are elements? A private getElementChildren gives them in document order, using the "as" operator and keeping only the non-null results. That is the smallest test that matches what the callers need, because they go on to use each child as an ElementOverNodeInfo. Comparing node type numbers would still leave a cast to do afterwards.

On top of it I put addChildErrors, which takes the error code, the file's map, the result element and the attribute name. Three of the checks do nothing more than add one fixed code per child with one attribute, so each becomes a single call. The locator href check has to choose its code by looking at the value, so it iterates over the element children itself. Pushing that choice into the shared method would need a second code and a condition that only one check uses.

One alternative is to put a try block around the body of each loop, so that a failed cast skips a single child. I reject that because it would also swallow real failures from ErrorModel or from reading an attribute, and it would use exceptions for an ordinary kind of node. Another is to repeat a type test in all four loops, which fixes the symptom but keeps four copies of a walk that have to stay in step.

The hasChildNodes test moves into getElementChildren, so a result element without children gives an empty list. In the two schemaRef checks the branch after the "empty" case therefore becomes a plain else: with no children it runs, finds nothing and adds nothing, just as the present condition does by not being entered. In all four checks the file's map is still obtained before the children are examined, so a result element that names a file but has no child elements still gets its map.

The href decision keeps its exact meaning. A child element whose xlink:href is "" gives xbrl_locator_5 with "" as the detail, and one with "a.xsd" gives xbrl_locator_6 with "a.xsd". I read the attribute once into a local and use it for both the comparison and the detail.

There is a price to ignoring nodes. Unexpected text in a result no longer makes a check fail, so a badly written query draws less attention to itself. I accept that, because text has no attribute the check could report, and losing the findings for other children is a much poorer signal. The comment in the schemaRef file name check says plainly that text such as "Empty" adds nothing, so a later reader does not take it for a second spelling of the marker.

The scope is the checks that examine children during a validation run; private checks that no run reaches can follow later. Nothing changes for callers. The validator is constructed from a LocalDAO and handed to a Java thread, and both new methods are private and static, so that use stays as it is. A few comments speak of one code per child, which would be too broad once other nodes are skipped, so they need to say child elements instead.

A test should feed each of the four checks a result element with two child elements separated by text and a comment, and expect exactly two findings in document order. It should then add a second result element for another file and expect its findings too, since that is what an early exit loses. For the schemaRef file name check, text "empty" must still give xbrl_schemaref_1, while "Empty" gives no code and does not stop the next file. For locators, one empty and one filled href among mixed nodes should give xbrl_locator_5 and xbrl_locator_6 once each.

@@ -119,8 +119,44 @@
 	}
 }
 
+// Returns the child elements of a query result element in document order. Text, comments and
+// processing instructions are left out because they carry no attributes to report; the list is
+// empty when the element has no child elements.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static global::System.Collections.Generic.List<global::net.sf.saxon.dom.ElementOverNodeInfo> getElementChildren(global::net.sf.saxon.dom.ElementOverNodeInfo root)
+{
+    global::System.Collections.Generic.List<global::net.sf.saxon.dom.ElementOverNodeInfo> children = new global::System.Collections.Generic.List<global::net.sf.saxon.dom.ElementOverNodeInfo>();
+    if (root.hasChildNodes()) 
+    {
+        global::org.w3c.dom.NodeList nodeList = root.getChildNodes();
+        for (int i = 0; i < nodeList.getLength(); i++)
+        {
+            // The child list holds every kind of node; "as" yields null for all but elements, so
+            // a stray text node is passed over instead of ending the check with a cast exception.
+            global::net.sf.saxon.dom.ElementOverNodeInfo child = nodeList.item(i) as global::net.sf.saxon.dom.ElementOverNodeInfo;
+            if (child != null) 
+            {
+                children.Add(child);
+            }
+        }
+    }
+    return children;
+}
+
+// Adds errorCode to the given file map once for each child element of root, with the value of the
+// child's attributeName attribute as the detail. An element with three child elements yields three
+// entries.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void  addChildErrors(string errorCode, global::java.util.HashMap errorResult, global::net.sf.saxon.dom.ElementOverNodeInfo root, string attributeName)
+{
+    foreach (global::net.sf.saxon.dom.ElementOverNodeInfo child in getElementChildren(root))
+    {
+        global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode(errorCode, errorResult, child.getAttribute(attributeName));
+    }
+}
+
 // Runs the link locator type query. For each returned element with a non-empty id, it adds one
-// xbrl_locator_1 code per child, carrying that child's xlink:type value.
+// xbrl_locator_1 code per child element, carrying that child's xlink:type value.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void  chkXlinkTypeOfLinkLoc()
 {
@@ -136,20 +172,9 @@
 			if (root.getAttribute("id") != null && !java.lang.String.instancehelper_equals(root.getAttribute("id"), (""))) 
             {
                 global::java.util.HashMap errorResult = global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addFile(root.getAttribute("id"), localErrorDetail);
-                // A result element with an id but no children still gets its file map created by
-                // addFile, yet receives no error code.
-                if (root.hasChildNodes()) 
-                {
-                    global::org.w3c.dom.NodeList nodeList = root.getChildNodes();
-                    for (int i = 0; i < nodeList.getLength(); i++)
-                    {
-                        global::net.sf.saxon.dom.ElementOverNodeInfo child = (global::net.sf.saxon.dom.ElementOverNodeInfo) nodeList.item(i);
-                        // One code is added per child, so an element with three children yields
-                        // three xbrl_locator_1 entries for the same file, one per xlink:type
-                        // value.
-                        global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_locator_1", errorResult, child.getAttribute("xlink:type"));
-                    }
-                }
+                // A result element with an id but no child elements still gets its file map created
+                // by addFile, yet receives no error code.
+                addChildErrors("xbrl_locator_1", errorResult, root, "xlink:type");
             }
         }
 	}
@@ -198,8 +223,8 @@
 	}
 }
 
-// Runs the locator href query. For each child of a result element with a non-empty id, it picks
-// between two codes depending on whether the child's xlink:href is empty.
+// Runs the locator href query. For each child element of a result element with a non-empty id, it
+// picks between two codes depending on whether the child's xlink:href is empty.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void  chkXlilnkHrefForLocator()
 {
@@ -215,23 +240,19 @@
 			if (root.getAttribute("id") != null && !java.lang.String.instancehelper_equals(root.getAttribute("id"), (""))) 
             {
                 global::java.util.HashMap errorResult = global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addFile(root.getAttribute("id"), localErrorDetail);
-                if (root.hasChildNodes()) 
-                {
-                    global::org.w3c.dom.NodeList nodeList = root.getChildNodes();
-                    for (int i = 0; i < nodeList.getLength(); i++)
-                    {
-                        global::net.sf.saxon.dom.ElementOverNodeInfo child = (global::net.sf.saxon.dom.ElementOverNodeInfo) nodeList.item(i);
-                        // The empty-string test picks the code: a child with xlink:href "" gives
-                        // xbrl_locator_5 with detail "", while a child with xlink:href "a.xsd"
-                        // gives xbrl_locator_6 with detail "a.xsd".
-                        if (java.lang.String.instancehelper_equals(child.getAttribute("xlink:href"), (""))) 
-                        {
-                            global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_locator_5", errorResult, child.getAttribute("xlink:href"));
-                        }
+                foreach (global::net.sf.saxon.dom.ElementOverNodeInfo child in getElementChildren(root))
+                {
+                    string href = child.getAttribute("xlink:href");
+                    // The empty-string test picks the code: a child with xlink:href "" gives
+                    // xbrl_locator_5 with detail "", while a child with xlink:href "a.xsd"
+                    // gives xbrl_locator_6 with detail "a.xsd".
+                    if (java.lang.String.instancehelper_equals(href, (""))) 
+                    {
+                        global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_locator_5", errorResult, href);
+                    }
 else 
-                        {
-                            global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_locator_6", errorResult, child.getAttribute("xlink:href"));
-                        }
+                    {
+                        global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_locator_6", errorResult, href);
                     }
                 }
             }
@@ -250,7 +271,7 @@
 }
 
 // Runs the schemaRef file-name query. A result element whose text is exactly "empty" gets one
-// xbrl_schemaref_1 code; otherwise each child adds xbrl_schemaref_2 with its xlink:href.
+// xbrl_schemaref_1 code; otherwise each child element adds xbrl_schemaref_2 with its xlink:href.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void  xsdFileNameCheck()
 {
@@ -273,17 +294,12 @@
                     // The detail is the empty string because this case carries no href to report.
                     global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_1", errorResult, (""));
                 }
-else if (root.hasChildNodes()) 
-                {
-                    // Reached only when the text is not "empty". For an element with two children
-                    // whose hrefs are "a.xsd" and "b.xsd", two xbrl_schemaref_2 codes are added,
-                    // one with each href.
-                    global::org.w3c.dom.NodeList nodeList = root.getChildNodes();
-                    for (int i = 0; i < nodeList.getLength(); i++)
-                    {
-                        global::net.sf.saxon.dom.ElementOverNodeInfo nodeChild = (global::net.sf.saxon.dom.ElementOverNodeInfo) nodeList.item(i);
-                        global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_2", errorResult, nodeChild.getAttribute("xlink:href"));
-                    }
+else 
+                {
+                    // Reached only when the text is not "empty". For an element with two child
+                    // elements whose hrefs are "a.xsd" and "b.xsd", two xbrl_schemaref_2 codes are
+                    // added, one with each href. Bare text such as "Empty" adds no code.
+                    addChildErrors("xbrl_schemaref_2", errorResult, root, "xlink:href");
                 }
             }
         }
@@ -301,7 +317,7 @@
 }
 
 // Runs the schemaRef type query in the same way as xsdFileNameCheck, but it adds xbrl_schemaref_3
-// for the "empty" marker and xbrl_schemaref_4 with each child's xlink:type otherwise.
+// for the "empty" marker and xbrl_schemaref_4 with each child element's xlink:type otherwise.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void  xlinkType()
 {
@@ -318,19 +334,14 @@
             {
                 global::java.util.HashMap errorResult = global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addFile(root.getAttribute("id"), localErrorDetail);
                 // The same exact "empty" text check as in xsdFileNameCheck decides between one
-                // summary code and one code per child.
+                // summary code and one code per child element.
                 if (java.lang.String.instancehelper_equals(root.getTextContent(), ("empty"))) 
                 {
                     global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_3", errorResult, (""));
                 }
-else if (root.hasChildNodes()) 
-                {
-                    global::org.w3c.dom.NodeList nodeList = root.getChildNodes();
-                    for (int i = 0; i < nodeList.getLength(); i++)
-                    {
-                        global::net.sf.saxon.dom.ElementOverNodeInfo nodeChild = (global::net.sf.saxon.dom.ElementOverNodeInfo) nodeList.item(i);
-                        global::com.brarozo.xbrlXQuery.validator.datamodel.ErrorModel.addErrorCode("xbrl_schemaref_4", errorResult, nodeChild.getAttribute("xlink:type"));
-                    }
+else 
+                {
+                    addChildErrors("xbrl_schemaref_4", errorResult, root, "xlink:type");
                 }
             }
         }
